The automatic update dialog's countdown does not follow real time. It shows 30 for about two seconds, closes itself only about 31 seconds after it is built, and slips further whenever the interface is busy. Closing the window from the title bar leaves the countdown running in the background. Please make the dialog count a true 30 seconds from the moment it appears, show the time left as a shrinking bar next to the number, and end the countdown however it is closed. Waking a sleeping computer must not start an installation without warning. Results returned to callers stay the same.

The countdown today is a count of ticks, not a measure of time. The constructor sets _remainingSeconds to 30, writes that to _lblTime, and starts a timer with an interval of 1000. Each tick in UpdateCountDown writes the current value to the label and only then lowers it. So the first tick writes 30 over 30, and the form closes on the tick that finds zero, which is the 31st. The comment in the constructor says as much, so this is known behaviour, but it is still not what a user expects from a dialog that promises an installation in 30 seconds.

The second weakness is that a WinForms timer does not promise to tick on time. Its messages have low priority and do not pile up, so if the UI thread is busy for five seconds the dialog receives one late tick and takes one second off. The number on screen is then simply wrong. The timer also starts in the constructor, before there is a window, and the IsHandleCreated check discards any tick that comes too early.

The third is the close box. The header says that each button and the countdown stop the timer before closing, and the title bar is neither. When a modal form closes that way, ShowDialog destroys its window, so IsHandleCreated on the label turns false. Each later tick sees _remainingSeconds above zero, finds no handle and does nothing, once a second, for as long as the process lives. A running WinForms timer also keeps itself and its handler's target alive, so the form stays in memory too.

The smallest repair would be to lower the counter before showing it. That fixes the double 30, but leaves the close on the 31st tick and the countdown tied to how many ticks happen to arrive. I prefer to keep the remaining time as a TimeSpan and subtract what a Stopwatch measures between ticks. The timer then only decides how often the display refreshes, and a late tick corrects itself because it subtracts more.

A fixed deadline taken from DateTime.Now would be shorter still, but it breaks when the clock is adjusted, and it has a worse problem with sleep. If the laptop is closed with 20 seconds left and opened an hour later, the deadline has long passed and the first tick would accept the update before anyone can read the dialog. The tick counter does not do that today, because a long gap costs it one second, and I do not want to lose that.

So each tick takes off the measured gap, but never more than two seconds. Normal ticks are far below that limit, and moderate lateness is counted in full. A longer gap means that the machine slept or the UI was blocked, and in both cases the user could not press Cancel. In the laptop example, 20 seconds left becomes 18 after waking, and the user still has time to decide. The price is that a long freeze stretches the countdown, which is the safe direction for something that starts an installation.

I start the timer and the Stopwatch in OnShown instead of the constructor. The 30 seconds then belong to the time the dialog is actually on screen, and the handle check has no purpose any more. I start them before calling base.OnShown, so that a Shown handler that closes the form at once cannot be followed by a fresh start of the timer.

For closing, OnFormClosed is the one place that the buttons, the countdown and the title bar all pass through, so it calls StopTimer. The explicit StopTimer call before the automatic close stays, because the timer must not tick again while the form is on its way out. StopTimer therefore runs twice on some paths. Stopping a stopped timer and removing a handler that is already gone are both harmless.

With a tick every 250 milliseconds the label changes close to the true second, and I round up so that it never shows 0 while there is still time. Take the moment 1.5 seconds after the start. The present lines have had one tick, so the label reads 30. With the new lines 28.5 seconds remain and the label reads 29. At 29.5 seconds the present label reads 2, written by the 29th tick, and the dialog has about a second and a half to go. The new label reads 1, and the dialog closes half a second later.

The bar takes its maximum from the same CountdownLength, in milliseconds, so it runs from 30000 down to zero and cannot disagree with the number. After 10.25 seconds it stands at about 19750 while the label shows 20. Because the remaining time is clamped at zero before it is displayed, the bar never receives a negative value, which ProgressBar would reject with an exception. A bar also needs no text, so there is nothing to localize. It is docked to the bottom of _panel3 with a height of 6, below _lblTime, which ends at 72 pixels, so the dialog keeps its size.

The two Invoke calls go away, and the SimpleCall delegate with them. A System.Windows.Forms.Timer raises Tick on the thread whose message loop it runs on, which is the dialog's own thread, so marshalling gains nothing. I keep the surrounding catch as it is, since changing how failures in the countdown behave is a separate question.

For the caller, UpdateManager passes a version string to PopupDialog and reads the DialogResult, and neither side of that changes. The countdown still sets OK before it closes, and the constructor still sets Cancel first. The form name that the update test uses to find the dialog is untouched, and so are the existing controls. What a caller can notice is that an unattended dialog now returns about a second sooner.

The precision has a limit worth stating. The dialog closes on the first tick that finds the time used up, so it can overrun by about one interval, roughly a quarter of a second, plus whatever delay the message loop adds. It never closes early, because the Stopwatch reading is subtracted as a TimeSpan without rounding and the cap only ever subtracts less.

A test should leave the dialog alone and check that it returns OK no earlier than 30 seconds after it is shown and not much later, with some tolerance for a loaded machine. A second one should close it from the title bar, expect Cancel, and confirm that the label no longer changes afterwards. The sleep case is best approximated by blocking the UI thread for longer than two seconds and checking that the number drops by about two and not by the whole pause. Checking that the bar and the label agree at some point in the middle would pin the display.

@@ -3,10 +3,12 @@
  * DialogResult. The result is OK from the Ok button or when the countdown runs out, Ignore from
  * the skip button, and otherwise Cancel, which the constructor sets first. PopupDialog stores the
  * version in a static field before building the form, because Localize, called from the
- * constructor, reads it for the title. A one-second WinForms timer drives UpdateCountDown, and
- * each button and the countdown stop the timer before closing.
+ * constructor, reads it for the title. The countdown starts when the dialog is shown and follows
+ * the time that really passes: a WinForms timer drives UpdateCountDown four times a second, which
+ * refreshes the seconds and the bar. Every way of closing the dialog stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,15 +34,29 @@
 		private System.Windows.Forms.Label _lblExplanation;
 		private System.Windows.Forms.Label _lblTime;
 		/// <summary>
-		/// Seconds left before the dialog closes itself with OK; the constructor resets it to 30
-		/// and each tick lowers it by one.
-		/// </summary>
-		private int _remainingSeconds = 30;
+		/// How long the dialog stays on screen before it closes itself with OK.
+		/// </summary>
+		private static readonly TimeSpan CountdownLength = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The most that a single tick may take off the countdown. A longer gap means that the
+		/// computer slept or the UI was blocked, so the user had no chance to react meanwhile.
+		/// </summary>
+		private static readonly TimeSpan LongestCountedGap = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Time between two refreshes of the countdown. It sets how smooth the display is, not how
+		/// long the countdown lasts.
+		/// </summary>
+		private const int TickMilliseconds = 250;
+		/// <summary>
+		/// Time left before the dialog closes itself with OK; never below zero when displayed.
+		/// </summary>
+		private TimeSpan _remaining = CountdownLength;
+		private readonly Stopwatch _sinceLastTick = new Stopwatch();
+		private System.Windows.Forms.ProgressBar _barRemaining;
 		private System.ComponentModel.Container components;
 		private System.Windows.Forms.Timer countDownTimer;
 		private System.Windows.Forms.Button _btnSkipUpdate;
 		private static string _versionNumber;
-		private delegate void SimpleCall();
 		#endregion
 
 		public AutomaticUpdateDlg()
@@ -48,14 +64,34 @@
 			InitializeComponent();
 			Localize();
 			this.DialogResult = DialogResult.Cancel;
-			_remainingSeconds = 30;
-			_lblTime.Text = _remainingSeconds.ToString();	
-			// The first tick leaves the label at 30, so the automatic OK comes on the 31st tick,
-			// about 31 seconds after construction.
+			_barRemaining.Maximum = (int)CountdownLength.TotalMilliseconds;
+			ShowRemainingTime();
+			// The timer is only prepared here. OnShown starts it, so that time spent before the
+			// dialog is on screen does not count.
 			countDownTimer = new System.Windows.Forms.Timer();
-			countDownTimer.Interval = 1000;
-			countDownTimer.Tick += new EventHandler(countDownTimer_Tick);	
-			countDownTimer.Start();			
+			countDownTimer.Interval = TickMilliseconds;
+			countDownTimer.Tick += new EventHandler(countDownTimer_Tick);
+		}
+
+		/// <summary>
+		/// Starts the countdown. This comes before the Shown handlers run, so a handler that closes
+		/// the dialog at once is not followed by a start.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			_sinceLastTick.Reset();
+			_sinceLastTick.Start();
+			countDownTimer.Start();
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Ends the countdown however the dialog was closed, including from the title bar.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			StopTimer();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +125,7 @@
 			this._lblCountdown = new System.Windows.Forms.Label();
 			this._lblExplanation = new System.Windows.Forms.Label();
 			this._lblTime = new System.Windows.Forms.Label();
+			this._barRemaining = new System.Windows.Forms.ProgressBar();
 			this._btnSkipUpdate = new System.Windows.Forms.Button();
 			this._panel2.SuspendLayout();
 			this._panel3.SuspendLayout();
@@ -130,6 +167,7 @@
 			this._panel3.Controls.Add(this._lblCountdown);
 			this._panel3.Controls.Add(this._lblExplanation);
 			this._panel3.Controls.Add(this._lblTime);
+			this._panel3.Controls.Add(this._barRemaining);
 			this._panel3.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._panel3.Location = new System.Drawing.Point(10, 10);
 			this._panel3.Name = "_panel3";
@@ -166,6 +204,14 @@
 			this._lblTime.Size = new System.Drawing.Size(72, 16);
 			this._lblTime.TabIndex = 2;
 			this._lblTime.Text = "0";
+			// 
+			// _barRemaining
+			// 
+			this._barRemaining.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._barRemaining.Location = new System.Drawing.Point(0, 76);
+			this._barRemaining.Name = "_barRemaining";
+			this._barRemaining.Size = new System.Drawing.Size(358, 6);
+			this._barRemaining.TabIndex = 4;
 			// 
 			// skipUpdate
 			// 
@@ -249,26 +295,50 @@
 			this._lblCountdown.Text = ResourceStrings.GetString("AUTOMATICUPDATE_COUNTDOWN");
 		}
 
+		/// <summary>
+		/// Returns the time since the previous tick, or since the start for the first one, and
+		/// begins measuring the next gap. The result is capped at LongestCountedGap.
+		/// </summary>
+		private TimeSpan TakeElapsedTime()
+		{
+			TimeSpan elapsed = _sinceLastTick.Elapsed;
+			_sinceLastTick.Reset();
+			_sinceLastTick.Start();
+			return elapsed < LongestCountedGap ? elapsed : LongestCountedGap;
+		}
+
+		/// <summary>
+		/// Displays the time left. Seconds are rounded up, so the label does not reach 0 while
+		/// there is still time to cancel.
+		/// </summary>
+		private void ShowRemainingTime()
+		{
+			int seconds = (int)Math.Ceiling(_remaining.TotalSeconds);
+			_lblTime.Text = seconds.ToString();
+			_barRemaining.Value = (int)_remaining.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Takes the elapsed time off the countdown, shows what is left and closes the dialog with
+		/// OK once nothing is left. The timer ticks on the UI thread, so the controls are used
+		/// directly.
+		/// </summary>
 		private void UpdateCountDown()
 		{
 			try
 			{
-				// Shows the current value before lowering it, so with 3 left the ticks display 3,
-				// 2, 1 and the fourth tick closes the form. A tick that arrives before the label's
-				// handle exists changes nothing, which delays the countdown.
-				if(_remainingSeconds > 0)
-				{	
-					if(_lblTime.IsHandleCreated)
-					{		
-						_lblTime.Invoke(new SimpleCall(delegate { _lblTime.Text = _remainingSeconds.ToString(); }));
-						--_remainingSeconds;
-					}
+				_remaining -= TakeElapsedTime();
+				if(_remaining < TimeSpan.Zero)
+				{
+					_remaining = TimeSpan.Zero;
 				}
-				else
+				ShowRemainingTime();
+
+				if(_remaining == TimeSpan.Zero)
 				{
 					this.DialogResult = DialogResult.OK;
 					StopTimer();
-					this.Invoke(new SimpleCall(this.Close));
+					this.Close();
 				}
 			}
 			catch (Exception)
